Several tests in TimeMathTests bundle unrelated checks: clock start-up with slow speeds, maze drawing with random bounds, range stepping with vectors, camera with matrix inverses. The first failure hides everything after it, and the test name doesn't say what broke. Some checks are also too weak: a seed setter that ignored its argument, a maze maker that drew nothing, or a range wrap that always returned to 0 would all pass. The shared random generator also stays on a test seed. Give each subject its own named test, close those gaps, keep every existing check, and don't leave the shared generator seeded.

The tests here check the right things, but they are packed together. The frozen-clock test goes straight on from asserting menu.total_time to building a fresh ClockCollection, which has nothing to do with game objects. If the total_time assertion fails, xunit stops there, and I learn nothing about whether Start drops earlier time or whether slow clocks keep their fractions. The same happens in the random, range and camera tests, where an early failure hides a different helper entirely.

I split along subjects, not down to one assertion per test. The weighted coin flips stay beside the Rand bounds because they share the generator and the thousand-draw loop, and both are about the ends of what a draw can give. The start-up check, the fraction check, the two maze makers, the seeding, the cross product, the matrix product and the inverse each get their own name. RandUpperBoundIsExclusive keeps its name for the bounds, while RangesWrapToTheirEndsAndMazesStayInTheirRegion is replaced by separate names. Anything that filters on that old name would need updating; I know of nothing that does.

The slow clock needs some care when it moves out. At present it runs on a collection that has already done one Loop and one read of "default". The neighbouring comment says a clock name starts with a delta of 0 when first used, so "default" may well behave the same way. If the new test asked for it only after its first counted frame, it could get 0 where it asserts 1. I therefore run one frame and read "default" once before the cap goes on, which keeps the conditions the counting has now.

With that in place, a theory suits the fraction check better than a single speed. Today only 0.25 over four frames is pinned, giving a total of 1. A clock that simply emitted one millisecond on its fourth frame and nothing else would pass. The rows are 0.25 over four and eight frames, 0.5 over four and 0.75 over four, with totals of 1, 2, 2 and 3. Those speeds are exact in binary floating point, so the totals can be compared for equality without tolerance. I avoid something like 0.1, where the accumulated sum could land just under a whole millisecond and make the test argue about rounding.

The random test seeds Engine.random with 1 to 20 and then never touches it again, so it stays on the sequence that follows seed 20. The header comment says the shared state is reset or restored after use, and for the generator that is not true. I can't put the earlier state back, because nothing used here reads it, so the honest outcome is to move the generator off the test's seed using the tick count.

That reseeding goes in a finally around the MakeMaze2 call alone. If Rand ever returned its upper bound, the maze would probably fail by indexing past a neighbour list, so an exception from that call is exactly the case where the cleanup matters. The tile checks come after it and only read the map, so a failed assertion there finds the generator already released. Wrapping the whole seed loop would do the same job with more nesting. I reword the header so that it promises only what happens: the clock speed is put back, and the generator is moved off the seed.

The seeding check has a real hole. It sets 42, draws two numbers, sets 42 again and expects the same two. If SetSeed ignored its argument and always reset to one fixed state, both draws would still match and the test would pass. The new version draws fifty numbers under 42, expects the same fifty under 42 again, and expects a different sequence under 43. Fifty draws from a range of a million make an accidental match under two seeds not worth worrying about.

Drawing that sequence three times is enough to justify a small private helper, DrawSequence, which seeds the generator and fills an array. xunit compares arrays element by element for both Equal and NotEqual, so the results can be handed to it directly. The range stays at 0 to 1000000, and the two original draws are simply the first two entries, so no earlier check is lost.

For range stepping, both existing calls use the range 0 to 9. Stepping up from 9 gives 0, which is the lower bound but also just zero. A helper that wrapped to a literal 0, or took a remainder by the upper bound plus one and forgot the lower bound, would satisfy that. With the range 3 to 7, stepping down from 3 has to give 7 and stepping up from 7 has to give 3, so the lower bound finally matters. I leave the non-wrapping mode alone, since nothing in these tests says what it should return.

The cross product is checked in one order only, (1, 0) with (0, 1), giving 1. An implementation that returned the absolute value would pass. The swapped order must give -1, and one more assertion fixes the sign.

The MazeMaker test says that an even region leaves the tiles right of and below it alone, but it looks only at column 4 and row 4. On the six by six map, a stray write to (5, 5) or (5, 0) goes unnoticed. I check every tile whose column or row is 4 or more. The opposite failure is also invisible today: if MakeMaze1 wrote nothing, all the 9s would survive and the test would be green. Counting the tiles inside the region that are no longer 9, and requiring at least one, catches that. Each tile is set back to 9 once it has been read, because otherwise the first seed's maze would satisfy the count for the nine seeds after it.

The camera test is named for the whole view box, yet its forward checks are one interior point and one point on the axis. The camera sits at (100, 50) with a half-width of 160 and a half-height of 90, so the near lower-left corner is (-60, -40, -1) and must project to (-1, -1, -1). The far upper-right corner is (260, 140, -1000) and must project to (1, 1, 1). I don't take the far corner back through iprojview_matrix: single precision at a depth of 1000 comes uncomfortably close to the 1e-3 tolerance, and the existing round trip already covers that matrix.

The matrix product and the inverse become separate tests, so r is only needed in the second. The element check on inv * m keeps its 1e-5 tolerance. It proves the inverse from one side only, so I also take the point (1, 2, 3) through inv and then m, and through m and then inv, and expect it back each time. I use AssertNear for this instead of a second element check because the translation of 10 passes through the scales in m * inv, and I would rather not guess how much rounding that leaves against 1e-5.

What remains to be confirmed is a run against the real helpers, particularly the range from 3 to 7 and the untouched outer column, since those are new demands on them. If one of them fails, I would expect it to be a fault in the helper and not in the test, because each follows from what the present assertions and comments already claim. The extra clock rows cost sixteen frames of three milliseconds of sleep in total, which is a small price for a suite that names the thing that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks the timing and math helpers: named clocks and their speeds, random number ranges and
- * seeding, range stepping, the maze makers and the camera and matrix math. Some cases use the
- * shared Engine.clocks and Engine.random, so those are reset or restored after use. Others build
+ * seeding, range stepping, the maze makers and the camera and matrix math. Each test keeps to one
+ * subject. Tests on the shared Engine.clocks put its speed back, and tests that seed the shared
+ * Engine.random move it off their seed when they are done with it. Others build
  * their own ClockCollection or RandomNumberGenerator so they don't touch the shared state.
  */
 using System;
@@ -47,8 +48,11 @@
             // At speed 0 the default clock adds nothing, so world's total_time stays at 0.
             Assert.Equal(0u, world.total_time);
             Assert.InRange(menu.total_time, 10u, Engine.max_cpu_loop_delta);
-
-            // Start drops the time before it; a new name starts at 0; slow speeds keep fractions
+        }
+
+        [Fact]
+        public void StartDropsTheTimeBeforeIt()
+        {
             ClockCollection clocks = new ClockCollection();
             // The 30 ms slept before Start must not show up in the first delta, which stays under
             // 30.
@@ -56,26 +60,41 @@
             clocks.Start();
             clocks.Loop();
             Assert.InRange(clocks.GetLoopDelta("default"), 0u, 29u);
+        }
+
+        // A float holds these speeds exactly, so the totals have no rounding in them.
+        [Theory]
+        [InlineData(0.25f, 4, 1u)]
+        [InlineData(0.25f, 8, 2u)]
+        [InlineData(0.5f, 4, 2u)]
+        [InlineData(0.75f, 4, 3u)]
+        public void SlowClocksCarryTheirFractionsOver(float speed, int frames, uint expected)
+        {
+            ClockCollection clocks = new ClockCollection();
+            clocks.Start();
+            // One frame and one read first, so default is already in use when the counting starts.
+            clocks.Loop();
+            clocks.GetLoopDelta("default");
             // The cap is 1 ms, so each 3 ms sleep still gives a default delta of exactly 1.
             clocks.SetMaxLoopDelta(1);
-            clocks.SetSpeed("slow", 0.25f);
+            clocks.SetSpeed("slow", speed);
             // A clock name first used here starts with a delta of 0.
             Assert.Equal(0u, clocks.GetLoopDelta("slow"));
             uint slow = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < frames; i++)
             {
                 Thread.Sleep(3);
                 clocks.Loop();
                 Assert.Equal(1u, clocks.GetLoopDelta("default"));
-                // At 0.25 speed each 1 ms frame is worth 0.25 ms. The fractions carry over, so
-                // four frames add up to exactly 1.
+                // Each 1 ms frame is worth only speed ms here. The fractions carry over, so the
+                // frames add up to exactly speed * frames.
                 slow += clocks.GetLoopDelta("slow");
             }
-            Assert.Equal(1u, slow);
-        }
-
-        [Fact]
-        public void RandUpperBoundIsExclusive()
+            Assert.Equal(expected, slow);
+        }
+
+        [Fact]
+        public void MazeCellsAreFloorForEverySeed()
         {
             // the maze indexes its neighbour lists with Rand results
             TileMap map = new TileMap(15, 11, eEdgeMode.input_tile);
@@ -83,12 +102,25 @@
             for (int seed = 1; seed <= 20; seed++)
             {
                 Engine.random.SetSeed(seed);
-                maze.MakeMaze2(map, 1, 2, true, 0, 0);
+                // The finally moves the shared generator off this seed even when the maze throws,
+                // so later users of Engine.random don't get the test's sequence.
+                try
+                {
+                    maze.MakeMaze2(map, 1, 2, true, 0, 0);
+                }
+                finally
+                {
+                    Engine.random.SetSeed(Environment.TickCount);
+                }
                 for (int y = 1; y < 11; y += 2)
                     for (int x = 1; x < 15; x += 2)
                         Assert.Equal(1, map.GetTile(x, y));
             }
-
+        }
+
+        [Fact]
+        public void RandUpperBoundIsExclusive()
+        {
             RandomNumberGenerator rng = new RandomNumberGenerator();
             bool[] seen = new bool[3];
             for (int i = 0; i < 1000; i++)
@@ -105,25 +137,42 @@
                 Assert.True(rng.CoinFlipWeighted(1000, 1000));
             }
             Assert.Equal(new[] { true, true, true }, seen);
-
+        }
+
+        [Fact]
+        public void TheSeedDecidesTheSequence()
+        {
+            RandomNumberGenerator rng = new RandomNumberGenerator();
+            int[] first = DrawSequence(rng, 42);
             // Setting the same seed again repeats the same sequence.
-            rng.SetSeed(42);
-            int a = rng.Rand(0, 1000000), b = rng.Rand(0, 1000000);
-            rng.SetSeed(42);
-            Assert.Equal(a, rng.Rand(0, 1000000));
-            Assert.Equal(b, rng.Rand(0, 1000000));
-        }
-
-        [Fact]
-        public void RangesWrapToTheirEndsAndMazesStayInTheirRegion()
+            Assert.Equal(first, DrawSequence(rng, 42));
+            // Another seed gives another one, so SetSeed can't be ignoring its argument.
+            Assert.NotEqual(first, DrawSequence(rng, 43));
+        }
+
+        [Fact]
+        public void StepThruRangeWrapsToTheEndsOfTheRange()
         {
             // With the last argument true, stepping -1 from 0 in the range 0..9 wraps to 9, and
             // stepping +1 from 9 wraps to 0.
             Assert.Equal(9, MathHelpers.StepThruRange(0, -1, 0, 9, true));
             Assert.Equal(0, MathHelpers.StepThruRange(9, 1, 0, 9, true));
-            // The 2D cross product of the x and y unit vectors is 1.
+            // A range that does not start at 0 wraps to its own ends.
+            Assert.Equal(7, MathHelpers.StepThruRange(3, -1, 3, 7, true));
+            Assert.Equal(3, MathHelpers.StepThruRange(7, 1, 3, 7, true));
+        }
+
+        [Fact]
+        public void CrossTakesItsSignFromTheOrder()
+        {
+            // The 2D cross product of the x and y unit vectors is 1, and -1 the other way round.
             Assert.Equal(1f, new Vec2(1, 0).Cross(new Vec2(0, 1)));
-
+            Assert.Equal(-1f, new Vec2(0, 1).Cross(new Vec2(1, 0)));
+        }
+
+        [Fact]
+        public void MazesStayInTheirRegion()
+        {
             // an even region leaves the tiles right of and below it alone
             TileMap map = new TileMap(6, 6, eEdgeMode.TileZero);
             for (int y = 0; y < 6; y++)
@@ -134,14 +183,22 @@
             for (int seed = 1; seed <= 10; seed++)
             {
                 maze.SetSeed(seed);
-                // The maze region is 4 × 4 at the origin, so column 4 and row 4 must keep their
-                // 9s.
+                // The maze region is 4 × 4 at the origin, so every tile from column 4 or row 4
+                // onwards must keep its 9.
                 maze.MakeMaze1(map, 0, 0, 4, 4);
-                for (int i = 0; i < 6; i++)
-                {
-                    Assert.Equal(9, map.GetTile(4, i));
-                    Assert.Equal(9, map.GetTile(i, 4));
-                }
+                int drawn = 0;
+                for (int y = 0; y < 6; y++)
+                    for (int x = 0; x < 6; x++)
+                    {
+                        if (x >= 4 || y >= 4)
+                            Assert.Equal(9, map.GetTile(x, y));
+                        else if (map.GetTile(x, y) != 9)
+                            drawn++;
+                        // Back to 9, so the next seed is counted afresh.
+                        map.SetTile(x, y, 9);
+                    }
+                // A maze maker that drew nothing would keep every 9 too.
+                Assert.True(drawn > 0, "nothing drawn for seed " + seed);
             }
         }
 
@@ -163,17 +220,31 @@
             AssertNear(new Vec3(180, 95, -10), cam.iprojview_matrix.Project(clip));
             // A point on the camera's axis at the far plane maps to z = 1.
             AssertNear(new Vec3(0, 0, 1), cam.projview_matrix.Project(new Vec3(100, 50, -1000)));
-
+            // The near lower left and far upper right corners of the box land on -1 and 1.
+            AssertNear(new Vec3(-1, -1, -1), cam.projview_matrix.Project(new Vec3(-60, -40, -1)));
+            AssertNear(new Vec3(1, 1, 1), cam.projview_matrix.Project(new Vec3(260, 140, -1000)));
+        }
+
+        [Fact]
+        public void MatrixProductsApplyTheRightSideFirst()
+        {
             // in a*b, b acts first
+            Mat4x4 t = new Mat4x4(), s = new Mat4x4();
+            t.Trans(10, 0, 0);
+            s.Scale(new Vec3(2, 3, 4));
+            // t * s scales (1, 2, 3) to (2, 6, 12) and then adds 10 to x. s * t first moves it to
+            // (11, 2, 3) and then scales it to (22, 6, 12).
+            AssertNear(new Vec3(12, 6, 12), (t * s).Project(new Vec3(1, 2, 3)));
+            AssertNear(new Vec3(22, 6, 12), (s * t).Project(new Vec3(1, 2, 3)));
+        }
+
+        [Fact]
+        public void InverseUndoesTheMatrixFromBothSides()
+        {
             Mat4x4 t = new Mat4x4(), s = new Mat4x4(), r = new Mat4x4();
             t.Trans(10, 0, 0);
             s.Scale(new Vec3(2, 3, 4));
             r.Rot(new Vec3(0.3f, 0.2f, 0.5f), eRotOrder.ZYX);
-            // t * s scales (1, 2, 3) to (2, 6, 12) and then adds 10 to x. s * t first moves it to
-            // (11, 2, 3) and then scales it to (22, 6, 12).
-            AssertNear(new Vec3(12, 6, 12), (t * s).Project(new Vec3(1, 2, 3)));
-            AssertNear(new Vec3(22, 6, 12), (s * t).Project(new Vec3(1, 2, 3)));
-
             Mat4x4 m = t * r * s, inv = new Mat4x4();
             m.Inverse(inv, new Mat3x3());
             Mat4x4 id = inv * m;
@@ -181,6 +252,22 @@
             // diagonal, which must be 1. All the others must be 0.
             for (int i = 0; i < 16; i++)
                 Assert.True(Math.Abs(id.matrix[i] - (i % 5 == 0 ? 1f : 0f)) < 1e-5f, "element " + i);
+            // A point comes back whichever of the two acts first.
+            Vec3 p = new Vec3(1, 2, 3);
+            AssertNear(p, m.Project(inv.Project(p)));
+            AssertNear(p, inv.Project(m.Project(p)));
+        }
+
+        /// <summary>
+        /// Seeds the generator and returns its next 50 draws.
+        /// </summary>
+        static int[] DrawSequence(RandomNumberGenerator rng, int seed)
+        {
+            rng.SetSeed(seed);
+            int[] draws = new int[50];
+            for (int i = 0; i < draws.Length; i++)
+                draws[i] = rng.Rand(0, 1000000);
+            return draws;
         }
 
         /// <summary>
